The log view can only be narrowed with the free-text filter, and that filter matches the level name or the message text. There is no dependable way to say "hide all trace output" or "show only warnings and errors": typing "info" also brings in any warning whose message contains "info", and there is no way at all to exclude a level. Users want to hide or show whole levels in the view, alongside the text filter, without losing hidden entries from the history. Showing a level again should bring its entries back.

Today the view of the logger is built from two pieces of state. There is the unfiltered history in `_allLogs`, which is capped at `MaxLogs`. There is also the text in `_displayLogsFilter`. When a batch arrives, `DumpLogs` adds the whole batch to the history. If the filter text has a value, it narrows the batch with `DoesLogPassFilter` before appending it to `_displayLogs`. When the filter text changes, `ApplyFilter` rebuilds the view from a snapshot of the history. `DoesLogPassFilter` is a single case-insensitive `Contains` on the upper-case level name or on the message. The only selection a user can make is therefore by substring.

That falls short whenever someone wants to work by level. A substring on the level name also hits messages. With the filter "info", a Warning entry whose message reads "Loading config info" passes, because the message contains "info". Nothing can exclude a level. When the 0.15-second trace loop or a chatty component floods the view with TRACE lines, the only choice is to type something that happens to match everything else. What is missing is per-level visibility that sits alongside the text filter and does not replace it.

I want the levels the user hides to be kept as a set in the logger. The history should keep every entry whatever is hidden, so that showing a level again can bring its entries back. This fits the existing design: `_allLogs` already exists so that a later filter change can find entries the view does not hold. I only need to make level visibility a second input to the same filtering path.

To test level membership, the entry has to carry its `LoggerLevel`. At present `GalnobexLog` keeps only the upper-case string in `Level` and the color. I could parse the string back with `Enum.Parse`, or compare colors, but both are fragile. A simpler route is to store the enum value in the constructor, next to the text. I add it as an internal `Severity` property on the sealed class rather than on `IGalnobexLog`, because that interface is defined elsewhere and other implementers or bindings may depend on its shape. The filter checks `log is GalnobexLog entry` before reading `Severity`. Every entry created here comes from `GalnobexLog.Create`. If some other `IGalnobexLog` ever reached the history, it would simply never be hidden by level, which is a safe fallback.

For the public surface I use `SetLevelVisible(level, visible)`, `IsLevelVisible(level)`, `ShowAllLevels()`, and a read-only `HiddenLevels` snapshot for anything that wants to bind or display the current state. I prefer this to a settable collection property because a collection that callers mutate in place gives the logger no chance to rebuild the view. Each of these methods can raise `Notify(nameof(HiddenLevels))` and then call `ApplyFilter`, in the same way the `DisplayLogsFilter` setter routes through `ChangeAndNotifyWithAction`. `SetLevelVisible` does nothing when the level is already in the requested state. The `Add` and `Remove` results on the set tell me that directly, so repeated toggles cause no rebuilds.

Threading needs care. `SendToDisplay` is called from any thread. `DumpLogs` reads the filter inside a UiContext callback. `ApplyFilter` runs the match on the thread pool through `Task.Run`. The new setters can also be called from anywhere. A plain `HashSet<LoggerLevel>` guarded by a private lock object is enough. Readers never touch the live set. They take a snapshot through `SnapshotHiddenLevels` and pass that copy into `DoesLogPassFilter`. In `ApplyFilter` this matters because the background `Where` might otherwise enumerate the set while a UI toggle changes it. Taking the snapshot once per batch or per rebuild also keeps a single batch consistent.

`DoesLogPassFilter` gains the snapshot as a parameter, and its text filter becomes nullable. A hidden level rejects the entry first. A null filter then accepts any text. Otherwise the existing `Contains` test on level or message stays exactly as it is, so "warn" still matches every "WARNING" entry. I update the doc comment to describe both conditions.

In `DumpLogs`, the old code only filtered when `_displayLogsFilter.HasValue()`. It also called `_displayLogsFilter.ToLower()` once per entry inside the lambda. I compute the lower-case filter once, or null when there is no text, take the hidden-level snapshot, and filter the batch when either one is set. The history still receives the full batch before filtering, and the trimming, the count notification and `LogsChanged` keep their current order. The comment about entries already in the view now names both conditions.

`ApplyFilter` needs the largest restructuring. Its fast path, which puts the whole history back on the UI thread, was taken whenever the text was empty. With hidden levels that is wrong: clearing the text while TRACE is hidden would show TRACE again. The fast path now applies only when there is no text and no hidden level. Every other case goes through the existing snapshot-then-background-filter route, with the combined predicate. The snapshot of `_allLogs` is still taken on the UI thread through `CallAsync`, and only the result returns to the UI thread. Both the filter text and the hidden levels are read at the moment the debounced action runs, not when it was triggered. Level toggles therefore coalesce with text edits inside the 800 ms `_filterChangeReport` window, and the rebuild always reflects the latest state of both.

There is a side effect of sharing that debounce. For up to 800 ms after a level is hidden, new batches arriving through `DumpLogs` are already filtered with the new set, while older entries of that level are still in the view until the rebuild lands. The text filter behaves the same way today, so I accept this rather than adding a separate, undebounced rebuild path for levels.

Here are two examples. First, with filter text "info" and Warning hidden, a Warning entry "Loading config info" currently appears, because the message matches. Under the new code it is rejected by the level check before the text is looked at. An Info entry "Ready" still passes through its level name. Second, with empty filter text and Trace hidden, the current code has nothing to hide and would restore the whole history, including "This is a debug log message" at TRACE. The new code skips the fast path, filters the history copy on the thread pool, and leaves every TRACE entry out. Every INFO, WARNING, ERROR and FATAL entry stays. Calling `ShowAllLevels()` afterwards empties the set. With no text, the next rebuild takes the fast path again and the TRACE entries reappear from `_allLogs`, as long as they have not been trimmed past `MaxLogs`.

Some edge cases remain. `ClearDisplayLogs` empties both lists but leaves hidden levels alone. That seems right, because clearing output is not the same as resetting view preferences. Turning `DisplayLogsEnabled` off is unaffected. `GetLogsAsString` joins only the filtered view, so it will now also leave out hidden levels, which matches its documented purpose of exporting what is displayed. The `LoggerLevel.Custom1` entries written by `DebugCallerLog` can be hidden like any other level. Nothing in the log4net path changes: hidden levels only affect the in-memory view, and file output continues in full.

A test should pin down several things. Hiding a level removes its entries from `DisplayLogs` after the debounce while `_allLogs` keeps them. Showing the level again restores them. The text filter and the hidden levels combine as a logical AND. Clearing the text while a level is hidden does not bring that level back. Calling `SetLevelVisible` with the current state raises no `HiddenLevels` notification. New batches logged at a hidden level never reach the view but are present after the level is shown again.

@@ -58,6 +58,9 @@
         private GalnobexLog(LoggerLevel level, string formatString, params object[] prms)
         {
             Time = DateTime.Now;
+            // Kept alongside the text Level so level visibility can be checked without parsing the
+            // upper-case name back.
+            Severity = level;
             // The level's enum name in upper case, so LoggerLevel.Warning shows as "WARNING"; the
             // filter's Contains match sees this text.
             Level = level.ToString().ToUpper();
@@ -116,6 +119,10 @@
         public string TimeString => $"{Time:G}:{Time.Millisecond:0000}";
         public int ThreadId { get; }
         public string Level { get; }
+        /// <summary>
+        /// The level the entry was created with; the logger uses it to hide whole levels.
+        /// </summary>
+        internal LoggerLevel Severity { get; }
         public Windows.UI.Color LevelColor { get; }
 
         /// <summary>
@@ -195,6 +202,11 @@
         /// A new RelayCommand is made on each read of this property.
         /// </summary>
         public ICommand ClearLogsCommand => new RelayCommand(ClearDisplayLogs);
+
+        /// <summary>
+        /// Levels currently left out of the view, as a snapshot; the history still keeps them.
+        /// </summary>
+        public IReadOnlyCollection<LoggerLevel> HiddenLevels => SnapshotHiddenLevels();
 
         public string? CurrentDocumentId { get; set; }
 
@@ -245,6 +257,12 @@
         /// Unfiltered history of up to MaxLogs entries, from which ApplyFilter rebuilds the view.
         /// </summary>
         private readonly List<IGalnobexLog> _allLogs = new();
+        /// <summary>
+        /// Levels left out of the view. Guarded by _hiddenLevelsLock because it is changed from any
+        /// thread and read from the UI thread and the filter task; readers take a snapshot.
+        /// </summary>
+        private readonly HashSet<LoggerLevel> _hiddenLevels = new();
+        private readonly object _hiddenLevelsLock = new();
         private readonly ResettableExec _filterChangeReport = ResettableExec.Create(800);
 
         /// <summary>
@@ -663,6 +681,58 @@
             _allLogs.Clear();
             _displayLogs.Clear();
             Notify(nameof(DisplayLogsCount));
+        }
+
+        /// <summary>
+        /// Hides or shows every entry of one level in the view, alongside DisplayLogsFilter. The
+        /// history keeps hidden entries, so showing the level again brings them back. Does nothing
+        /// when the level is already in the requested state.
+        /// </summary>
+        public void SetLevelVisible(LoggerLevel level, bool visible)
+        {
+            bool changed;
+            lock (_hiddenLevelsLock)
+            {
+                changed = visible ? _hiddenLevels.Remove(level) : _hiddenLevels.Add(level);
+            }
+
+            if (!changed)
+                return;
+
+            Notify(nameof(HiddenLevels));
+            ApplyFilter();
+        }
+
+        public bool IsLevelVisible(LoggerLevel level)
+        {
+            lock (_hiddenLevelsLock)
+            {
+                return !_hiddenLevels.Contains(level);
+            }
+        }
+
+        /// <summary>
+        /// Makes every level visible again; the text filter is left as it is.
+        /// </summary>
+        public void ShowAllLevels()
+        {
+            lock (_hiddenLevelsLock)
+            {
+                if (_hiddenLevels.Count == 0)
+                    return;
+                _hiddenLevels.Clear();
+            }
+
+            Notify(nameof(HiddenLevels));
+            ApplyFilter();
+        }
+
+        private HashSet<LoggerLevel> SnapshotHiddenLevels()
+        {
+            lock (_hiddenLevelsLock)
+            {
+                return new HashSet<LoggerLevel>(_hiddenLevels);
+            }
         }
 
         private readonly ResettableExec _addLog = ResettableExec.Create(150);
@@ -734,14 +804,14 @@
                     }
 
                     // apply filter
-                    if (_displayLogsFilter.HasValue())
+                    var lcFilter = _displayLogsFilter.HasValue() ? _displayLogsFilter.ToLower() : null;
+                    var hiddenLevels = SnapshotHiddenLevels();
+                    if (lcFilter != null || hiddenLevels.Count > 0)
                     {
                         // Only the new batch is filtered; entries already in the view passed the
-                        // same filter when they came in.
+                        // same text filter and level visibility when they came in.
                         lst = lst
-                            .Where(lg =>
-                                DoesLogPassFilter(_displayLogsFilter.ToLower(),
-                                    lg))
+                            .Where(lg => DoesLogPassFilter(lcFilter, hiddenLevels, lg))
                             .ToArray();
                     }
 
@@ -767,14 +837,19 @@
         }
 
         /// <summary>
-        /// Debounces filter changes through _filterChangeReport, then replaces the view's contents.
+        /// Debounces filter text and level visibility changes through _filterChangeReport, then
+        /// replaces the view's contents using the latest state of both.
         /// </summary>
         private void ApplyFilter()
         {
             _filterChangeReport.Trigger(async () =>
             {
-                // An empty filter puts the whole history back into the view.
-                if (!_displayLogsFilter.HasValue())
+                var lcFilter = _displayLogsFilter.HasValue() ? _displayLogsFilter.ToLower() : null;
+                var hiddenLevels = SnapshotHiddenLevels();
+
+                // With no filter text and no hidden level, the whole history goes back into the
+                // view.
+                if (lcFilter == null && hiddenLevels.Count == 0)
                 {
                     UiContext.Instance.Call(() =>
                     {
@@ -784,7 +859,6 @@
                 }
                 else
                 {
-                    var lcFilter = _displayLogsFilter.ToLower();
                     // The list is copied on the UI thread so that the background filter works
                     // on a fixed snapshot. DumpLogs may add to _allLogs on the UI thread while the
                     // filter runs.
@@ -793,7 +867,7 @@
                     // only the result goes back to the UI thread.
                     IGalnobexLog[] filteredItems = await Task.Run(() => 
                         ufLogsCopy
-                            .Where(log => DoesLogPassFilter(lcFilter, log))
+                            .Where(log => DoesLogPassFilter(lcFilter, hiddenLevels, log))
                             .ToArray());
 
                     UiContext.Instance.Call(() =>
@@ -806,11 +880,18 @@
         }
 
         /// <summary>
-        /// Case-insensitive match on level or message; filter comes in already lower-case, so
-        /// "warn" matches every "WARNING" entry.
-        /// </summary>
-        private bool DoesLogPassFilter(string filter, IGalnobexLog log)
-        {
+        /// An entry passes when its level is not hidden and, if filter is given, it matches
+        /// case-insensitively on level or message; filter comes in already lower-case, so "warn"
+        /// matches every "WARNING" entry. A null filter matches any text.
+        /// </summary>
+        private bool DoesLogPassFilter(string? filter, HashSet<LoggerLevel> hiddenLevels, IGalnobexLog log)
+        {
+            if (hiddenLevels.Count > 0 && log is GalnobexLog entry && hiddenLevels.Contains(entry.Severity))
+                return false;
+
+            if (filter == null)
+                return true;
+
             return log.Level.ToLower().Contains(filter) || 
                    log.Message.ToLower().Contains(filter);
         }
